Every health pick-up can be taken by any alien that touches it, as long as that alien is not in CoopDefend, and every one is tagged as attracting NPCs. A level designer cannot place a health item meant only for the player, for example one behind the final encounter that aliens should not drain first. An option is needed to create a health pick-up that aliens neither seek nor consume, while the player still takes it as before. Code that steers aliens toward health also needs a way to ask for only the items aliens may use. Existing items and callers keep behaving as they do today.

Today the item has one policy for who can consume it. Initialize always sets myCollisionTag.AttractsNPC to true. In Handle_Collision_Start, any collision with an entity other than Camera.CameraCapsule falls into the else branch. That branch walks AlienNPC.Aliens, and the first matching alien whose State is not NPCState.CoopDefend calls HandleHealthPickUp and disposes the item. Nothing on the item can say "this one is for the player". The only way to keep aliens off a health pack is to not place it.

Here is a concrete case under the present lines. An item sits in a corridor and an alien in some state other than CoopDefend walks into it. The alien's box matches otherEntity.Entity, HandleHealthPickUp runs, Dispose removes the item from healthPickUpItems, and the item is gone before the player reaches it. What I want is a per-item switch. For such an item, that same collision does nothing and the item stays. For the player, the existing rule still decides: the item is taken when Camera.Health is not exactly 100.

I'll store the switch as an instance field, allowsAlienPickUp, and declare it with an initializer of true. C# runs field initializers before the base constructor call. That means the field already holds true when either constructor reaches Initialize, so every existing item keeps its current behaviour without touching either constructor body. Initialize sets AttractsNPC from the field instead of the literal true. The collision handler's plain else becomes else if (allowsAlienPickUp), so the alien search is skipped entirely for player-only items.

Callers need two ways to set the switch. The first is a public property, AllowsAlienPickUp. The second is an extra constructor overload that takes the texture, position, space, camera and a bool. That overload chains to the existing texture constructor, so base construction and Initialize happen exactly once, and then it assigns the property. The level code already builds items with that four-argument texture constructor, so a five-argument variant slots in naturally where a designer wants a player-only pack. I keep the existing constructors' signatures as they are, so every current new HealthPickUpItem(...) call still compiles and still produces an alien-usable item.

The property setter has to keep the collision tag in step. Flipping the switch after construction should also stop the item from attracting NPCs. So the setter writes myCollisionTag.AttractsNPC and then assigns myCollisionTag to CollisionBox.CollisionInformation.Tag again. I can't rule out that CollisionTag is a value type. If it is, changing the field's copy would not reach the copy already stored on the collidable. Reassigning the tag works whether it is a class or a struct, and it costs nothing. The setter can run only after a constructor has finished, so myCollisionTag is always set by then.

I also considered keeping player-only items out of the static list altogether. That would make the list mean "items aliens can use", and it would quietly change what GetHealthPickUpItems returns. AlienNPC iterates that list by index and reads CenteredPosition. A test waits for its Count to exceed 1. LevelManager clears it. Those callers rely on it being the set of every live health item. So the shared list keeps registering every item. Instead I add a static query, GetAlienHealthPickUpItems, that builds and returns a new list holding only the items whose allowsAlienPickUp is true. It returns a copy, not the shared list, because it is a filtered snapshot. Callers must not expect it to update as items come and go, and its doc comment says so.

An example with two live items, one created with the new overload and false, the other created as today. GetHealthPickUpItems().Count is 2 before and after this change. GetAlienHealthPickUpItems().Count is 1. An alien in CoopDefend touching either item changes nothing, same as now. An alien in any other state touching the player-only item now leaves it in place and leaves both counts unchanged, where today it would have consumed it and dropped the shared count to 1.

Some edge cases. Disposal does not change. Dispose still removes the item from the shared list once, guarded by IsDisposed, whatever the switch says. The XElement constructor does not read the switch from the saved state. I don't want to change the stored entity format, so items loaded that way come back alien-usable, as today. A designer who wants a loaded item to be player-only can set the property after loading. Whether the base class saves extra state is probably decided elsewhere, and this change doesn't touch it. Setting the property back to true re-enables both the NPC attraction tag and alien consumption.

Comments that become wrong need mending. The file header says Initialize tags the box as an NPC-attracting pick-up. That now holds only when aliens are allowed to take the item, and the header should mention the option. The doc on GetHealthPickUpItems should state that it includes player-only items and point at the new query. The comment above the alien search should say that the search runs only for items aliens may take.

The AlienNPC code that scans the shared list when looking for health probably ought to move to the filtered query later, so aliens stop walking toward items they cannot use. That is a separate change in that class. It still has to be checked whether the AttractsNPC tag already keeps aliens away through some other path. Either way, this change leaves its current results alone.

Tests should pin down the following. A default-constructed item reports AllowsAlienPickUp as true and appears in both lists. An item built with false appears in GetHealthPickUpItems but not in GetAlienHealthPickUpItems. After an alien collides with a player-only item, the item is neither disposed nor removed from the shared list. After the player collides with it while Camera.Health is below 100, it is disposed and leaves the shared list. A last case flips the property from false to true and checks that the item then shows up in the filtered query.

@@ -1,8 +1,9 @@
 /*
  * Makes a pick-up item that restores health to the player or to an alien NPC on first contact and
- * then removes itself. Both constructors funnel into Initialize, which tags the collision box as
- * an NPC-attracting pick-up and registers the item in a static list. Dispose takes it back out, so
- * the list holds only items that have not been disposed.
+ * then removes itself. An item can be made player-only, in which case aliens neither seek it nor
+ * consume it. The constructors funnel into Initialize, which tags the collision box as a pick-up
+ * (NPC-attracting only when aliens may take it) and registers the item in a static list. Dispose
+ * takes it back out, so the list holds only items that have not been disposed.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,10 +22,33 @@
     {
         private static List<HealthPickUpItem> healthPickUpItems = new List<HealthPickUpItem>(); 
 
+        private bool allowsAlienPickUp = true;
+
+        /// <summary>
+        /// Whether alien NPCs may consume this item. When false the item is left for the player
+        /// and does not attract NPCs.
+        /// </summary>
+        public bool AllowsAlienPickUp
+        {
+            get { return allowsAlienPickUp; }
+            set
+            {
+                allowsAlienPickUp = value;
+                myCollisionTag.AttractsNPC = value;
+                CollisionBox.CollisionInformation.Tag = myCollisionTag;
+            }
+        }
+
         public HealthPickUpItem(Texture2D texture, Vector3 position, Space space, FirstPersonCamera camera) : 
             base(texture, position, space, camera, Vector2.One)
         {
             Initialize(); 
+        }
+
+        public HealthPickUpItem(Texture2D texture, Vector3 position, Space space, FirstPersonCamera camera, bool allowsAlienPickUp) :
+            this(texture, position, space, camera)
+        {
+            AllowsAlienPickUp = allowsAlienPickUp;
         }
 
         public HealthPickUpItem(Space space, FirstPersonCamera camera, Dictionary<string, Texture2D> textures, XElement entityState)
@@ -36,7 +60,7 @@
         private void Initialize()
         { 
             myCollisionTag = new CollisionTag(false, 0, false, false); 
-            myCollisionTag.AttractsNPC = true; 
+            myCollisionTag.AttractsNPC = allowsAlienPickUp; 
             myCollisionTag.IsPickUpItem = true;
             CollisionBox.Length = .95f;
             CollisionBox.Width = .95f;
@@ -48,11 +72,27 @@
 
         /// <summary>
         /// Returns the shared list itself, not a copy, so it changes as items are created and
-        /// disposed.
+        /// disposed. It includes player-only items; use GetAlienHealthPickUpItems for the items
+        /// aliens may take.
         /// </summary>
         public static List<HealthPickUpItem> GetHealthPickUpItems()
         {
             return healthPickUpItems; 
+        }
+
+        /// <summary>
+        /// Returns a new list of the live items that alien NPCs may take. It is a snapshot and
+        /// does not change as items are created or disposed.
+        /// </summary>
+        public static List<HealthPickUpItem> GetAlienHealthPickUpItems()
+        {
+            List<HealthPickUpItem> available = new List<HealthPickUpItem>();
+            for (int i = 0; i < healthPickUpItems.Count; i++)
+            {
+                if (healthPickUpItems[i].allowsAlienPickUp)
+                    available.Add(healthPickUpItems[i]);
+            }
+            return available;
         }
 
         protected override void Handle_Collision_Start(EntityCollidable sender, Collidable other, CollidablePairHandler pair)
@@ -71,10 +111,11 @@
                         Dispose();
                     }
                 }
-                else
+                else if (allowsAlienPickUp)
                 {
-                    // Linear search for the alien whose box was hit; the first match not in
-                    // CoopDefend consumes the item, and the return stops any further checks.
+                    // Only items aliens may take get here. Linear search for the alien whose box
+                    // was hit; the first match not in CoopDefend consumes the item, and the
+                    // return stops any further checks.
                     for (int i = 0; i < AlienNPC.Aliens.Count; i++)
                     {
                         if (AlienNPC.Aliens[i].GetCollisionBox() == otherEntity.Entity)
